Whether the rifle aims or rests is judged from the soldier's right hand, not from the soldier. A nearby target dead ahead can leave the rifle at rest, and the activation angle is lopsided between left and right. Judge it horizontally from the character's own position, as the setting promises. Targets horizontally no farther out than the hand, including straight above it, should leave the rifle at rest.

The setting rifleRotationActivationAngle is documented as the horizontal degrees between facing and target. The check flattens the character's forward vector and compares it with a flattened targetVector, but targetVector starts at rightHandTransform.position. That origin is right for pointing the rifle, because LookRotation(targetVector) needs the line from the grip to the target. It is wrong for deciding whether the target is in front of the soldier, because the hand sits away from the body's axis. Far away the offset hardly matters, while close up it dominates the angle.

Take a character at the origin facing along z, with the hand 0.25 to the right and 0.25 ahead, and the default limit of 25. A target 0.75 straight ahead gives a hand vector of -0.25 across and 0.5 forward, about 26.6 degrees, so today the rifle eases back to rest although the target is dead ahead. Measured from the character the angle is 0 and the rifle aims. The error also runs the other way. A target 1 to the right and 2 ahead is about 26.6 degrees off the facing, yet from the hand it reads about 23.2, so the rifle aims today. It should rest, just as it already does for the mirrored target on the left.

Widening the angle would not help, since the lopsidedness stays and distant targets would start to qualify. Moving the origin of targetVector itself would cure the check but spoil the aim. So I keep targetVector for aiming and the debug ray, and let a small private method answer the activation question from soldierController.transform.position. The first angle, between the rifle's forward and the target, is overwritten before anything reads it, so it goes too.

Changing the origin alone opens a new hole. A target 0.1 ahead of the character lies behind that hand; the hand-based angle is about 121 degrees and keeps the rifle at rest, whereas the character-based angle is 0 and would turn the rifle back toward the body. I therefore also require the target to be horizontally farther from the character than the hand is. Beyond that distance the line from hand to target always stays within 90 degrees of the target's bearing. The same test covers a target on the character's own vertical axis, where Vector3.Angle returns 0 for a zero vector. It also means a target straight above or below the hand now rests, where today it counts as 0 degrees and aims. Someone with a very wide angle configured will likewise see such close targets rest.

Height still plays no part in the angle, so a high target ahead and beyond the hand keeps qualifying, and the MOVEMENT_1 branch keeps its precedence. The tooltip-style comment on the setting needs the distance condition added. A test should pin both example targets, the mirrored one, the target at 0.1, and one directly above the hand. I expect the scene setup to need nothing new, since it already hands over the soldier and the right hand.

@@ -35,8 +35,9 @@
 		private MovementController movementController;
 
 		/// <summary>
-		/// Horizontal degrees between facing and target within which the rifle aims: at 25, a 20°
-		/// target aims and a 30° one returns to rest.
+		/// Horizontal degrees between facing and target, seen from the character, within which the
+		/// rifle aims: at 25, a 20° target aims and a 30° one returns to rest. Targets no farther
+		/// out than the right hand always return to rest.
 		/// </summary>
 		[SerializeField]
 		private float rifleRotationActivationAngle = 25.0f;
@@ -117,7 +118,8 @@
 				soldierController.IsTakingDamage == false)
 			{
 				Vector3 rifleForwardVector = rifleTransform.forward;
-				Vector3 characterForwardVector = soldierController.transform.forward;
+				// Starts at the hand because it gives the aim direction only; whether to aim at all
+				// is judged from the character's position.
 				Vector3 targetVector = (movementController.LookAtPosition - rightHandTransform.position).normalized;
 
 				if(soldierController.OutputDebugInformation == true)
@@ -126,20 +128,13 @@
 					Debug.DrawRay(rifleTransform.position, targetVector * 500.0f, Color.cyan, 0.25f);
 				}
 
-				float angle = Vector3.Angle(rifleForwardVector, targetVector);
-
-				// Check if horizontal angle is good enough
-				angle = Vector3.Angle(new Vector3(characterForwardVector.x, 0.0f, characterForwardVector.z), new Vector3(targetVector.x, 0.0f, targetVector.z));
-
 				if(movementController.CurrentMovementType == MovementController.MovementType.MOVEMENT_1)
 				{
 					rifleTransform.localRotation = Quaternion.Lerp(rifleTransform.localRotation, initialRotation, Time.deltaTime * rifleLerpToInitialFactor);
 				}
 				else
 				{
-					// Compared on flattened vectors, so a target high above but straight ahead
-					// still counts as within the angle.
-					if(angle <= rifleRotationActivationAngle)
+					if(IsTargetWithinActivationAngle())
 					{
 						// Aiming lerps world rotation toward the target, while returning lerps
 						// local rotation, so the rest pose follows the parent's animated motion.
@@ -178,5 +173,33 @@
 		}
 
 		#endregion MonoBehaviour messages
+
+		#region Helpers
+
+		/// <summary>
+		/// Compares flattened vectors, so a target high above but straight ahead still counts as
+		/// within the angle.
+		/// </summary>
+		private bool IsTargetWithinActivationAngle()
+		{
+			Vector3 characterPosition = soldierController.transform.position;
+			Vector3 forward = soldierController.transform.forward;
+			Vector3 toTarget = movementController.LookAtPosition - characterPosition;
+			Vector3 toHand = rightHandTransform.position - characterPosition;
+			forward.y = 0.0f;
+			toTarget.y = 0.0f;
+			toHand.y = 0.0f;
+
+			// Aiming from the hand at a point closer in than the hand would turn the rifle back
+			// toward the body.
+			if(toTarget.sqrMagnitude <= toHand.sqrMagnitude)
+			{
+				return false;
+			}
+
+			return Vector3.Angle(forward, toTarget) <= rifleRotationActivationAngle;
+		}
+
+		#endregion Helpers
 	}
 }
